When the clip-art background is asked for many shapes, it often stops short: large shapes take up the canvas early, and most later tries are still too big for the gaps that remain. Spacing is also uneven, because a large shape can land almost against a small one that was drawn earlier. We want the requested number of shapes to be drawn whenever there is reasonably room for them, with smaller shapes settling into the gaps and large shapes keeping a margin that suits their size. Shapes must stay within today's size range, and a full image must still finish in bounded time.

The present loop is plain rejection sampling. Every pass draws a fresh position and a fresh size, builds the path, takes its bounds and compares them with the boxes in windows. A hit throws the candidate away, a miss of every box draws it and reserves an enlarged box. The loop ends when ptr reaches count or after 50 * count passes, and its own comment admits that a crowded image can finish with fewer than count shapes.

The cause is that the loop learns nothing from its failures. On an 800 x 600 image minsize is 15 and transize is 150, so each pass picks evenly from 15 to 164 pixels, however full the canvas already is. Only 10 of those 150 values are 24 pixels or less. With a count of 100 there are 5000 passes, and about 333 of them try a size that suits a nearly full picture. The rest are mostly spent on shapes that have no chance by then.

The order of sizes causes the second problem. The reserved window grows a shape by a quarter of its own width and height on each side, and a candidate is tested with its plain bounds. The gap between two neighbours is therefore decided by whichever came first. If that is the small one, the gap is small, even when the newcomer is ten times as large.

Concrete numbers make this clear. A 16 x 16 shape at (100, 100) reserves a 24 x 24 box at (96, 96), which ends at x = 120. A later 160 x 160 candidate at (120, 90) only touches that edge, and IntersectsWith does not count touching as a hit, so it is accepted 4 pixels from the small shape. In the opposite order the large shape reserves 240 x 240 from (80, 50), and the small candidate at (100, 100) is rejected. The same pair gets two different answers depending on luck.

Both problems point to the same remedy: decide the sizes up front and place the largest first. PlanSizes draws count sizes with the same expression the loop uses now, then sorts them in descending order. Large shapes get the open canvas, and every later shape is planned no larger than those before it, so the margin comes from the shape planned larger. Since accepted shapes never overlap an earlier box, the drawing order itself should not matter to the picture.

Sorting alone would make the shortage worse, because the first few large shapes could use up all the attempts. So the size has to give way. After five misses in a row it is multiplied by 0.75, with minsize as the floor. From 164 the steps are 123, about 92, 69, 52, 39, 29, 22, 16 and then 15, so nine reductions, or 45 misses, take the largest shape of an 800 x 600 image to the smallest. A full canvas then gets tries that can succeed, where today 14 out of 15 are above 24 pixels.

I let the reduced size carry over to the next shape by taking the smaller of the current size and the planned one. If 92 pixels found no room a moment ago, starting the next shape at 150 would only waste passes. It also keeps the sizes strictly non-increasing, which is what the spacing argument rests on. Starting the variable at minsize + transize, just above any planned value, means the first pass needs no special case.

I considered simply raising the limit of 50 attempts. That buys a few more small candidates at a large cost in path building, and it does nothing for the uneven gaps. Scaling all sizes down in advance to fit the area would reach the count too, but it would remove the big shapes that give a busy picture its variety. Shrinking only on failure keeps them wherever they fit.

The attempts stay one shared pool of 50 per requested shape. I do not want a limit for each shape separately: once the size is at minsize, giving up on one shape to try the next changes nothing, because the next is tried at the same size. Attempts that easy shapes do not need are then available at the crowded end.

Random throws still miss narrow openings, so I add a last pass for the case where the pool runs dry. FillGaps divides the canvas into cells of minsize, visits each once and tries a minimum-size shape at a random point in it. On 800 x 600 that is 54 columns by 40 rows, or 2160 cells. The worst case for a count of 100 therefore becomes 7160 tries instead of 5000, still a fixed bound, and the pass is skipped when the count has been met.

The cells must not be visited row by row, or the additions would gather at the top of the image. One shuffle step per visit gives a random order without extra work when the pass ends early. Columns and rows are rounded up so that the right and bottom strips are covered, and the random point is clamped to the last pixel, which keeps positions within the same range as rand.Next(width) and rand.Next(height).

Both passes need the same test, drawing and reservation, so that code moves into TryPlace, with the enlarged window computed exactly as now. Clip art is still picked at random for each try. I keep passing the position and size to ShapeProvider.GetGraphicsPath every time. Measuring a path once and moving it would be cheaper, but that depends on how the provider treats its position arguments, which still has to be checked.

Some things remain as they are. An image too small for the count still ends with fewer shapes, and since each cell gets one random point, an awkward opening can still be missed. The filter is created without arguments by the filter collection and by the tests, and nothing here touches construction or adds state per instance. What callers do notice is the picture: more shapes, more of them small when the canvas is crowded, and a different sequence of random draws, so any comparison against a stored image would need a new reference.

A test should pin down the properties and not the pixels. With simple square clip art on an 800 x 600 image and a moderate count, the number of separate shapes should equal the count, unless some run off the edge. On a tiny image with a high count, Apply should return normally with fewer. Drawn sizes should stay between minsize and minsize + transize - 1, and a small shape should never sit inside the quarter-size margin of a larger one drawn before it.

@@ -2,8 +2,10 @@
  * Scatters randomly placed, randomly sized clip-art shapes over an image without letting them
  * crowd each other. Clip art comes from ClipArtLight when online, or through SetClipArtItems,
  * which groups it by font and offers "All" plus one list entry per group; Apply then draws only
- * from the selected entry. Placement uses rejection sampling: the bounds of each candidate are
- * tested against enlarged boxes around the shapes already drawn.
+ * from the selected entry. Placement uses rejection sampling from the largest shape down: the
+ * bounds of each candidate are tested against enlarged boxes around the shapes already drawn, and
+ * the size shrinks after repeated misses. A final pass over a grid looks for gaps that the random
+ * positions did not hit.
  */
 using RenleZa;
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         List<ClipArtItem> clipArtItems;
         List<List<ClipArtItem>> clipArtItemsGrouped;
+
+        /// <summary>
+        /// Random attempts per requested shape. They form one pool for the whole image, so attempts
+        /// that easy shapes do not need are left for the crowded end.
+        /// </summary>
+        const int AttemptsPerShape = 50;
+
+        /// <summary>
+        /// Misses in a row before the size is reduced, and the factor it is reduced by.
+        /// </summary>
+        const int MissesBeforeShrink = 5;
+        const float ShrinkFactor = 0.75f;
 
         public override void Init()
         {
@@ -136,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws one size per requested shape, from minsize to minsize + transize - 1, and returns
+        /// them with the largest first.
+        /// </summary>
+        int[] PlanSizes(int count, int minsize, int transize)
+        {
+            int[] sizes = new int[count];
+            for (int i = 0; i < count; i++)
+                sizes[i] = minsize + rand.Next(transize);
+
+            Array.Sort(sizes);
+            Array.Reverse(sizes);
+            return sizes;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap dstImg = MyImage.Clone(srcImg);
@@ -162,6 +191,9 @@
             // is 15 to 164 pixels.
             int minsize = Math.Max(8, Math.Min(width, height) / 40);
             int transize = Math.Max(1, Math.Min(width, height) / 4);
+            // These are upper limits: a shape that finds no room is drawn smaller than planned, but
+            // never below minsize.
+            int[] sizes = PlanSizes(count, minsize, transize);
 
             using (Graphics g = Graphics.FromImage(dstImg))
             {
@@ -171,48 +203,91 @@
                 if (!info.Bool2)
                     g.Clear(info.Color2);
 
-                // There are at most 50 attempts per requested shape, so a crowded image can finish
-                // with fewer than count shapes.
-                for (int i = 0; i < 50 * count; i++)
+                // The largest shapes go first, while the canvas is still open, and the size never
+                // grows back. The gap between two shapes is thus set by the one planned larger.
+                float size = minsize + transize;
+                int misses = 0;
+                for (int i = 0; i < AttemptsPerShape * count; i++)
                 {
                     if (ptr == count)
                         break;
 
                     float left = rand.Next(width);
                     float top = rand.Next(height);
-                    float size = minsize + rand.Next(transize);
-
-                    GraphicsPath gp = ShapeProvider.GetGraphicsPath(gpList[rand.Next(gpList.Count)].gp, left, top, size);
-                    RectangleF rect = gp.GetBounds();
-
-                    bool ok = false;
-                    // ok becomes true when the candidate hits an existing window, and such a
-                    // candidate is discarded.
-                    for (int j = 0; j < ptr; j++)
+                    // A reduced size carries over to the next shape, which would fail at a larger
+                    // one as well.
+                    size = Math.Min(size, sizes[ptr]);
+
+                    if (TryPlace(g, gpList, left, top, size, windows, ptr))
                     {
-                        if (rect.IntersectsWith(windows[j]))
-                        {
-                            ok = true;
-                            break;
-                        }
+                        ptr++;
+                        misses = 0;
                     }
-
-                    if (!ok)
+                    else if (++misses == MissesBeforeShrink)
                     {
-                        g.FillPath(brush, gp);
-                        float w = rect.Width;
-                        float h = rect.Height;
-                        // The reserved window grows the bounds by a quarter on each side. A 40 x
-                        // 20 shape at (100, 100) reserves (90, 95) with size 60 x 30, so later
-                        // shapes keep a gap around it.
-                        windows[ptr] = new RectangleF(rect.X - w / 4, rect.Y - h / 4, w * 3 / 2, h * 3 / 2);
-                        ptr++;
+                        size = Math.Max(minsize, size * ShrinkFactor);
+                        misses = 0;
                     }
                 }
+
+                if (ptr < count)
+                    FillGaps(g, gpList, width, height, minsize, windows, ptr);
             }
 
             return dstImg;
         }
+
+        /// <summary>
+        /// Draws a random item at the given place unless its bounds hit one of the first used
+        /// windows. On success its own window is stored at index used.
+        /// </summary>
+        bool TryPlace(Graphics g, List<ClipArtItem> items, float left, float top, float size, RectangleF[] windows, int used)
+        {
+            GraphicsPath gp = ShapeProvider.GetGraphicsPath(items[rand.Next(items.Count)].gp, left, top, size);
+            RectangleF rect = gp.GetBounds();
+
+            for (int i = 0; i < used; i++)
+            {
+                if (rect.IntersectsWith(windows[i]))
+                    return false;
+            }
+
+            g.FillPath(brush, gp);
+            float w = rect.Width;
+            float h = rect.Height;
+            // The reserved window grows the bounds by a quarter on each side. A 40 x 20 shape at
+            // (100, 100) reserves (90, 95) with size 60 x 30, so later shapes keep a gap around it.
+            windows[used] = new RectangleF(rect.X - w / 4, rect.Y - h / 4, w * 3 / 2, h * 3 / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries a shape of the smallest size once in every cell of a minsize grid, until all
+        /// windows are used. An image without enough room still ends with fewer shapes.
+        /// </summary>
+        void FillGaps(Graphics g, List<ClipArtItem> items, int width, int height, int minsize, RectangleF[] windows, int used)
+        {
+            // Rounded up, so the strips along the right and bottom edges get cells too.
+            int columns = (width + minsize - 1) / minsize;
+            int rows = (height + minsize - 1) / minsize;
+            int[] cells = new int[columns * rows];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = i;
+
+            for (int i = 0; i < cells.Length && used < windows.Length; i++)
+            {
+                // One shuffle step per visit gives a random order, so the added shapes do not
+                // gather at the top of the image.
+                int pick = i + rand.Next(cells.Length - i);
+                int cell = cells[pick];
+                cells[pick] = cells[i];
+
+                float left = Math.Min(width - 1, cell % columns * minsize + rand.Next(minsize));
+                float top = Math.Min(height - 1, cell / columns * minsize + rand.Next(minsize));
+                if (TryPlace(g, items, left, top, minsize, windows, used))
+                    used++;
+            }
+        }
     }
 
 }
